The link confirmation dialog always opens the chosen address with the platform's preferred browser. On most devices that means an in-app browser sheet, drawn with the platform's default toolbar and title. A viewer that wants links to open in the full system browser cannot ask for it, and neither can one that wants the in-app browser to match the dialog's colours or show the page title. The dialog should let its owner choose how links are launched and how the in-app browser looks. When nothing is chosen, it should keep today's behaviour.

Today the Open button's Released handler, OpenButton_Clicked, checks that Uri is not null or empty. It then calls Browser.Default.OpenAsync(this.Uri, BrowserLaunchMode.SystemPreferred), without awaiting the result, resets the button style and closes the dialog. The launch mode is a literal in that call. Nothing on the dialog influences how the browser appears, and nothing the owning viewer sets can change it.

That is a real gap for a dialog whose only purpose is to launch a browser. BrowserLaunchMode.SystemPreferred usually means an in-app browser: a custom tab on Android, a Safari view controller on iOS. Some hosts want the user sent to the system browser with BrowserLaunchMode.External, so the page keeps the user's sessions and bookmarks and the viewer stays untouched behind it. Other hosts are happy with the in-app browser but want it to look like part of the app.

MAUI Essentials already models all of this in BrowserLaunchOptions. It holds LaunchMode, TitleMode, PreferredToolbarColor and PreferredControlColor. There is an OpenAsync extension on IBrowser that takes a string address and a BrowserLaunchOptions, which is the same string-based call shape the handler uses now. The file already imports Microsoft.Maui.ApplicationModel for Browser, and Microsoft.Maui.Graphics for Color. No new import is needed.

I want the dialog to expose four settable internal properties. LaunchMode is a BrowserLaunchMode and defaults to BrowserLaunchMode.SystemPreferred. BrowserToolbarColor and BrowserControlColor are nullable Color values, null by default. PageTitleMode is a BrowserTitleMode and defaults to BrowserTitleMode.Default. They sit in the Properties region next to HyperlinkSettings and Uri. They are plain auto-properties, because the dialog only reads them at the moment the link is launched.

I considered naming the title property BrowserTitleMode, after its type. C# allows that, but a property and an enum sharing one name inside an initializer reads badly. PageTitleMode says what it controls and cannot be confused with the dialog's own Title.

A small private method, CreateBrowserLaunchOptions, builds the options object. It always copies LaunchMode and PageTitleMode. It copies the two colours only when they are non-null, so an unset colour leaves the option at its own default and the platform keeps its own styling. OpenButton_Clicked then passes that options object instead of the literal launch mode. The call stays unawaited, so the existing comment about the dialog closing without waiting is still true. The empty-Uri check, the style reset and the Close call keep their places and order.

I also thought about deriving the toolbar colour automatically from HyperlinkSettings inside ApplyStyleForButtons. For example, the dialog background could be reused as the browser toolbar. That would quietly change how links open for every viewer that already applies theme settings, which breaks the promise that nothing changes unless asked. It would also tie a styling pass that only touches controls to a launch-time concern. An explicit, opt-in property keeps the two apart. The viewer can still pass the same colour it feeds the theme if it wants them to match.

Another shape would be a single property holding a whole BrowserLaunchOptions instance. I rejected that because the options object is mutable and would be shared between launches. The dialog would also lose its sensible defaults whenever a caller forgot to set LaunchMode on it. Separate properties with defaults written next to them are easier to reason about, and a fresh options object per launch avoids any shared state.

Default behaviour has to stay byte-for-byte equivalent in effect. With nothing set, the new method produces an options object with LaunchMode SystemPreferred, TitleMode Default and no preferred colours. The old overload taking just a launch mode builds exactly such an object internally, so an unconfigured dialog opens a link in the same in-app browser with the same look as today. All existing construction paths leave the new properties untouched and keep working as before. This covers the viewer creating the dialog with new HyperlinkDialog() and code that only looks up the open dialog through IsOpen.

Take one example where the owner sets nothing, Uri holds an http address, and the user releases Open. Both the present and the new handler launch an in-app browser with platform colours and the default title handling, then close the dialog. In a second example the owner sets LaunchMode to BrowserLaunchMode.External and BrowserToolbarColor to some dark colour. The present code ignores both, because it cannot see them, and still opens the in-app sheet. The new code hands LaunchMode External to the platform, which opens the system browser. The toolbar colour is carried in the options, but the platform ignores it because no in-app browser is involved. A third case sets only BrowserToolbarColor and PageTitleMode to BrowserTitleMode.Show. The in-app sheet then opens with that toolbar tint and shows the page title where the platform supports it.

There are a few edge cases. An empty or null Uri still skips the launch entirely, so the options are never built and nothing new can fail there. Colours are hints: on platforms without an in-app browser, or with External, they have no effect, and the property comments say so. They are not cleared in OnClose. OnClose resets only per-link content (Title and the description text), and these settings describe the dialog's behaviour across links, like HyperlinkSettings. A viewer that reuses one dialog instance therefore sets them once.

Nothing else in the file needs to change. CreateOptions still wires Released to the same handlers. The footer order, Cancel then Open, is unchanged, as are the automation ids. ApplyStyleForButtons keeps doing only styling. The owning viewer will probably want to forward its own public setting into these properties when it creates or shows the dialog, but that belongs in the viewer and is not required for the dialog to work.

A test should pin down several things. An unconfigured dialog builds options with LaunchMode SystemPreferred, TitleMode Default and null preferred colours. Setting LaunchMode External is reflected in the options. A colour left null never overwrites the option's default, and a colour that is set is passed through unchanged. The options are rebuilt on each Open, so changing LaunchMode between two links takes effect for the second one. Browser launching itself is platform work and hard to observe in unit tests, so exercising the options builder, probably through reflection or an internals-visible test assembly, is the practical check.

One remaining risk is the overload choice. I rely on the string-plus-options OpenAsync extension so that the Uri property stays a string and no parsing is introduced. Converting to a System.Uri first would add no new failure mode for malformed addresses, because the string overloads of OpenAsync already build a System.Uri from the address, just as the present code's call does.

@@ -41,6 +41,42 @@
         /// Gets the URI to navigate for the hyperlink dialog.
         /// </summary>
         internal string Uri { get; set; }
+
+        /// <summary>
+        /// Gets or sets how the browser is launched when the open button is pressed.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <see cref="BrowserLaunchMode.SystemPreferred"/>, which opens the link in an
+        /// in-app browser where the platform supports one. Use <see cref="BrowserLaunchMode.External"/>
+        /// to open the link in the system browser instead.
+        /// </remarks>
+        internal BrowserLaunchMode LaunchMode { get; set; } = BrowserLaunchMode.SystemPreferred;
+
+        /// <summary>
+        /// Gets or sets the preferred toolbar color of the in-app browser.
+        /// </summary>
+        /// <remarks>
+        /// This is only a hint. It applies when the link opens in an in-app browser and is ignored
+        /// by the system browser. When null, the platform default is used.
+        /// </remarks>
+        internal Color? BrowserToolbarColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the preferred color of the controls shown in the in-app browser.
+        /// </summary>
+        /// <remarks>
+        /// This is only a hint. It applies when the link opens in an in-app browser and is ignored
+        /// by the system browser. When null, the platform default is used.
+        /// </remarks>
+        internal Color? BrowserControlColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the in-app browser shows the title of the opened page.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <see cref="BrowserTitleMode.Default"/>, which keeps the platform behavior.
+        /// </remarks>
+        internal BrowserTitleMode PageTitleMode { get; set; } = BrowserTitleMode.Default;
 
         #endregion
 
@@ -250,7 +286,7 @@
             if (!String.IsNullOrEmpty(this.Uri))
             {
                 // The browser launch is not awaited, so the dialog closes without waiting for it.
-                Browser.Default.OpenAsync(this.Uri, BrowserLaunchMode.SystemPreferred);
+                Browser.Default.OpenAsync(this.Uri, this.CreateBrowserLaunchOptions());
             }
             // The sender's style is reset before Close, while the button is still part of the
             // shown dialog.
@@ -267,6 +303,31 @@
         {
             this.ResetButtonStyleOnClose(sender);
             this.Close();
+        }
+
+        /// <summary>
+        /// Creates the options used to launch the browser for the hyperlink.
+        /// </summary>
+        /// <returns>The browser launch options.</returns>
+        private BrowserLaunchOptions CreateBrowserLaunchOptions()
+        {
+            // A new options object is built for every launch, so changes to the properties take
+            // effect for the next link that is opened.
+            BrowserLaunchOptions options = new()
+            {
+                LaunchMode = this.LaunchMode,
+                TitleMode = this.PageTitleMode,
+            };
+
+            // Unset colours leave the options at their defaults, so the platform keeps its own
+            // styling. The colours are ignored when the system browser is used.
+            if (this.BrowserToolbarColor != null)
+                options.PreferredToolbarColor = this.BrowserToolbarColor;
+
+            if (this.BrowserControlColor != null)
+                options.PreferredControlColor = this.BrowserControlColor;
+
+            return options;
         }
 
         /// <summary>
